The About dialog places every control at a fixed position designed for a 240 by 268 portrait client area. When the device is in landscape the client area is wider but much shorter. The donation block at the bottom then sits below the visible edge: the payment caption, the three account lines and the "Visit our site" link. The form does not scroll, so those lines cannot be reached at all. The dialog should rearrange itself into two columns when it is wider than tall and has room for them. It should keep the designed portrait layout otherwise, including after rotating back.

Today the form is built once. InitializeComponent creates sixteen controls and gives each one a Location and Size. Those numbers assume a 240 by 268 client area. Nothing in the class reacts when the client area changes. The only code that runs after construction is labelLink_Click, which forwards the tap to GoToLink. The header comment states this outright: absolute positions, and the click handler as the only behavior.

The trouble is the vertical extent of that design. The lowest controls are label2 at y 233 with height 18, which ends at 251, and labelLink at y 197. On a landscape screen the client area is roughly 320 wide and well under 200 tall once the caption and menu bar are taken away. Everything from labelWM at 178 downwards is then partly or fully clipped. The block that asks the user to donate, and the link to the site, are exactly the parts that disappear. There is no scroll bar to reach them.

The content does not actually need more room than a landscape screen offers. It only needs to use the width. The team list occupies 61 to 131 on the left and uses only part of a 320-wide row. The donation text and the wallet lines could sit beside it rather than below it. The header rows (picture, name, description, copyright) end at 52 and fit in either orientation, so I leave them alone.

I considered making the form scroll instead. That would keep one layout and just let the user drag down. But it hides the donate and wallet lines behind an interaction most people never try on an About box. It also depends on scrolling support for forms on the device runtime, which this code does not use anywhere. Stretching everything proportionally is also a poor fit. Fonts do not shrink, so labels that are 14 pixels tall cannot be squeezed vertically. A two-column rearrangement is the change that actually brings everything into view.

The rearrangement lives in code beside labelLink_Click, not inside the designer region. That keeps the designer values as the portrait source of truth, and the designer will not overwrite hand-written methods. I override OnResize rather than attach a handler inside InitializeComponent, for the same reason. OnResize calls base.OnResize first and then a LayoutControls method. LayoutControls chooses landscape when the client width exceeds the height and there is room for two columns of at least 140 pixels plus three 8-pixel margins. That means a width of at least 304. Otherwise it uses portrait.

There is a timing hazard. A resize can be raised while the base Form constructor runs, or while InitializeComponent assigns ClientSize. In the first case the label fields are still null. I therefore add a layoutReady flag that the constructor sets only after InitializeComponent returns. OnResize skips layout until then, and the constructor calls LayoutControls once explicitly. This is not a general null guard. It only orders construction against the new resize behavior.

To avoid duplicating coordinates, I factor the two blocks that move into helpers. PlaceTeam positions labelTeam and the four name labels at a given left edge and width. The y values 61, 74, 89, 103 and 117 stay as designed, and labelTeam keeps its width two pixels narrower, as in the designer (214 against 216). PlaceWallets positions labelWM at a given top. It then puts labelWM1, label1 and label2 19, 37 and 55 pixels below it, with the designed 100 by 20 and 100 by 18 sizes. With top 178 that gives 178, 197, 215 and 233, exactly the designer values.

The portrait branch restores every position that landscape can change. That is the team labels at x 8 with width 216, and labelDonate at (8, 144) with size 216 by 17. It also covers the wallet lines from 178, labelVisit at (124, 178) and labelLink at (124, 197). This matters for a rotation back from landscape. Without it the controls would stay in their two-column places on a tall screen.

The landscape branch computes a column width of (width minus 24) divided by two, and a right column starting at 16 plus that width. The team list goes on the left, narrowed to the column. labelDonate goes to the top of the right column at y 61, 30 pixels tall so its sentence can wrap onto two lines. The wallet block starts below it at 95. labelVisit and labelLink move under the team list, to x 8 at y 144 and 163, which keeps the 19-pixel step they have in portrait.

Take a 240 by 268 client area, which the constructor sees with the designer's ClientSize. Width is not greater than height, so portrait applies and every coordinate equals today's. label2 still sits at (8, 233). Now take 320 by 188. Today label2 is at 233 and labelWM at 178, so the four wallet lines lie below 188 or straddle it, and labelLink at 197 is gone too. With the change the column width is 148 and the right column starts at 164. labelDonate covers 61 to 91, labelWM starts at 95, and label2 at 150 ends at 168. On the left the team list ends at 131, labelVisit is at 144 and labelLink at 163, ending at 183. Everything fits below 188.

Edge cases are mostly about the threshold. A square or slightly wide area narrower than 304, for example 268 by 240, stays in portrait, because two 140-pixel columns would truncate the team names. labelLink has AutoSize set, so I only move it and never size it. Its text width is its own business. labelVisit keeps its designed size in both layouts. The header labels and pictureLemur are never touched, so their fonts, colors and image remain as InitializeComponent sets them.

Callers are unaffected in what they can observe about the public surface. The main form constructs an AboutForm and disposes it. The tests wrap construction in a using block. The constructor still takes no arguments, and the type still exposes nothing new publicly. OnResize is a protected override. Right after construction, the layout is the designer layout because the initial client area is portrait. The header comment has to change because it would otherwise claim there is no behavior beyond the click handler.

A test should construct the form and check that, at the designed client size, label2 and labelLink keep their original locations. It should then set ClientSize to 320 by 188 and assert that every control's bottom edge is within the client height. It should also check that labelDonate is to the right of labelTeam. Setting ClientSize back to 240 by 268 should restore labelDonate to (8, 144) with width 216. A size of 268 by 240 should keep the portrait coordinates.

@@ -1,7 +1,10 @@
 /*
- * Builds a fixed information dialog from labels, one image and a custom link label, all at
- * absolute positions in a 240 by 268 client area and created by InitializeComponent from the
- * constructor. The only behavior after that is the link label's click handler.
+ * Builds an information dialog from labels, one image and a custom link label, created by
+ * InitializeComponent from the constructor at absolute positions designed for a 240 by 268
+ * portrait client area. Whenever the client area is wider than tall and has room for two
+ * columns, the team list and the donation block are rearranged side by side so that nothing
+ * falls below the bottom edge; otherwise the designed positions are used. Apart from that
+ * layout the only behavior is the link label's click handler.
  */
 using System;
 using System.Drawing;
@@ -33,14 +36,39 @@
 		private System.Windows.Forms.Label labelWM;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
+		// Layout metrics shared by the portrait and landscape arrangements.
+		private const int LayoutMargin = 8;
+		private const int PortraitColumnWidth = 216;
+		private const int LandscapeMinColumn = 140;
+		private const int TeamTop = 61;
+		private const int WalletLineStep = 19;
+
+		// Set once InitializeComponent has created every control; resizes before that are ignored.
+		private bool layoutReady;
+
 		public AboutForm()
 		{
 			this.InitializeComponent();
+			this.layoutReady = true;
+			this.LayoutControls();
 		}
 
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Re-arranges the controls whenever the client area changes, e.g. when the device
+		/// is rotated between portrait and landscape.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (this.layoutReady)
+			{
+				this.LayoutControls();
+			}
 		}
 
 		#region Windows Form Designer Generated Code
@@ -221,5 +249,77 @@
 		{
 			labelLink.GoToLink();
 		}
+
+		/// <summary>
+		/// Chooses the two-column arrangement when the client area is wider than tall and wide
+		/// enough for two columns; otherwise restores the designed portrait positions.
+		/// </summary>
+		private void LayoutControls()
+		{
+			int width = this.ClientSize.Width;
+			int height = this.ClientSize.Height;
+			if (width > height && width >= 2 * LandscapeMinColumn + 3 * LayoutMargin)
+			{
+				this.LayoutLandscape(width);
+			}
+			else
+			{
+				this.LayoutPortrait();
+			}
+		}
+
+		/// <summary>
+		/// The positions set in InitializeComponent: everything stacked in one column.
+		/// </summary>
+		private void LayoutPortrait()
+		{
+			this.PlaceTeam(LayoutMargin, PortraitColumnWidth);
+			this.labelDonate.Location = new System.Drawing.Point(LayoutMargin, 144);
+			this.labelDonate.Size = new System.Drawing.Size(PortraitColumnWidth, 17);
+			this.PlaceWallets(LayoutMargin, 178);
+			this.labelVisit.Location = new System.Drawing.Point(124, 178);
+			this.labelLink.Location = new System.Drawing.Point(124, 197);
+		}
+
+		/// <summary>
+		/// Team list and site link in the left column, donation text and wallets in the right one.
+		/// </summary>
+		private void LayoutLandscape(int width)
+		{
+			int column = (width - 3 * LayoutMargin) / 2;
+			int right = 2 * LayoutMargin + column;
+			this.PlaceTeam(LayoutMargin, column);
+			this.labelDonate.Location = new System.Drawing.Point(right, TeamTop);
+			this.labelDonate.Size = new System.Drawing.Size(column, 30);
+			this.PlaceWallets(right, 95);
+			this.labelVisit.Location = new System.Drawing.Point(LayoutMargin, 144);
+			this.labelLink.Location = new System.Drawing.Point(LayoutMargin, 144 + WalletLineStep);
+		}
+
+		private void PlaceTeam(int left, int width)
+		{
+			this.labelTeam.Location = new System.Drawing.Point(left, TeamTop);
+			this.labelTeam.Size = new System.Drawing.Size(width - 2, 15);
+			this.labelIgor.Location = new System.Drawing.Point(left, 74);
+			this.labelIgor.Size = new System.Drawing.Size(width, 14);
+			this.labelGearge.Location = new System.Drawing.Point(left, 89);
+			this.labelGearge.Size = new System.Drawing.Size(width, 14);
+			this.labelMax.Location = new System.Drawing.Point(left, 103);
+			this.labelMax.Size = new System.Drawing.Size(width, 14);
+			this.labelDobr.Location = new System.Drawing.Point(left, 117);
+			this.labelDobr.Size = new System.Drawing.Size(width, 14);
+		}
+
+		private void PlaceWallets(int left, int top)
+		{
+			this.labelWM.Location = new System.Drawing.Point(left, top);
+			this.labelWM.Size = new System.Drawing.Size(100, 20);
+			this.labelWM1.Location = new System.Drawing.Point(left, top + WalletLineStep);
+			this.labelWM1.Size = new System.Drawing.Size(100, 18);
+			this.label1.Location = new System.Drawing.Point(left, top + WalletLineStep + 18);
+			this.label1.Size = new System.Drawing.Size(100, 18);
+			this.label2.Location = new System.Drawing.Point(left, top + WalletLineStep + 36);
+			this.label2.Size = new System.Drawing.Size(100, 18);
+		}
 	}
 }
